The notification tests only check that ClearCache removes entries the test put in the cache by hand. Nothing checks that fetching an overview stores it under the same user-and-view key. If the two ever drift apart, clearing would silently stop working, and the tests should catch that.

ClearCacheRemovesTheOverviewOfTheViewOrTheNotificationView writes two entries into the shared AzureCacheManager itself, with keys of the form "NotificationOverview, user:anna@tenant.test, view:{view}". It then checks that ClearCache(otherView) and ClearCache(null) remove the right ones. That pins down which key ClearCache deletes. It says nothing about which key GetNotificationOverview writes, if it writes one at all. The cache exists to be filled by the overview, so the two halves need to be tested against the same key.

I want one place that builds the key from a view, so both tests use literally the same string. A small private static helper next to Headings does that. The existing ClearCache test then uses it instead of repeating the interpolated string five times. Its assertions stay exactly as they are: the same entries, the same Null and NotNull checks, in the same order. Going through the manager's internals or reflecting on a key constant would tie the test to implementation details. A plain key string is what ClearCache already implies.

The new test must not assume the cache starts empty. Services.Cache() may well be shared between test instances, and another test may already have stored anna's overview for View. So it first calls ClearCache(View) through the manager and asserts the entry is gone. Then it calls GetNotificationOverview(View) and expects an entry under Key(View). It also expects nothing under the key of a fresh Guid, which shows the entry is scoped to the view and not written under some broader key. The seeding in the constructor already makes the overview non-trivial, so no extra data is needed.

Take View as the example. Today, after ClearCache(View), a later GetNotificationOverview(View) that stores nothing still passes every test. With the new test, _cache.Get(Key(View)) has to be non-null after that call. For a new Guid g, _cache.Get(Key(g)) has to stay null. If the manager ever changes its key format without changing ClearCache to match, this test fails.

@@ -86,6 +86,14 @@
             return ((List<ItemDto>)overview.GetType().GetProperty(part).GetValue(overview)).Select(i => i.Heading).ToList();
         }
 
+        /// <summary>
+        /// The cache key under which anna's overview of a view is kept.
+        /// </summary>
+        private static string Key(Guid view)
+        {
+            return $"NotificationOverview, user:anna@tenant.test, view:{view}";
+        }
+
         [Fact]
         public void OverviewHoldsUnreadItemsOfFollowedReadableChannels()
         {
@@ -111,16 +119,28 @@
         public void ClearCacheRemovesTheOverviewOfTheViewOrTheNotificationView()
         {
             var otherView = Guid.NewGuid();
-            _cache.AddOrUpdate($"NotificationOverview, user:anna@tenant.test, view:{otherView}", 1, TimeSpan.FromMinutes(1));
-            _cache.AddOrUpdate($"NotificationOverview, user:anna@tenant.test, view:{View}", 1, TimeSpan.FromMinutes(1));
+            _cache.AddOrUpdate(Key(otherView), 1, TimeSpan.FromMinutes(1));
+            _cache.AddOrUpdate(Key(View), 1, TimeSpan.FromMinutes(1));
 
             // ClearCache with a view removes just that view's entry; with null it removes the
             // entry of the NotificationViewId view.
             Manager(Services.Values).ClearCache(otherView);
-            Assert.Null(_cache.Get($"NotificationOverview, user:anna@tenant.test, view:{otherView}"));
-            Assert.NotNull(_cache.Get($"NotificationOverview, user:anna@tenant.test, view:{View}"));
+            Assert.Null(_cache.Get(Key(otherView)));
+            Assert.NotNull(_cache.Get(Key(View)));
             Manager(Services.Values).ClearCache(null);
-            Assert.Null(_cache.Get($"NotificationOverview, user:anna@tenant.test, view:{View}"));
+            Assert.Null(_cache.Get(Key(View)));
+        }
+
+        [Fact]
+        public void OverviewIsCachedUnderTheKeyThatClearCacheRemoves()
+        {
+            // The cache may be shared, so the entry is cleared first rather than assumed absent.
+            Manager(Services.Values).ClearCache(View);
+            Assert.Null(_cache.Get(Key(View)));
+
+            Manager(Services.Values).GetNotificationOverview(View);
+            Assert.NotNull(_cache.Get(Key(View)));
+            Assert.Null(_cache.Get(Key(Guid.NewGuid())));
         }
     }
 
